The format dialogs' Save as Default button is only handled correctly when the template is applied once and a selection change follows. Applying the template again throws, and until the selection changes the button can show on the task's own sheet. The dialog should survive retemplating, offering the button only on the service format sheet.

The button is a single instance kept in btnSaveDefaults, and OnApplyTemplate inserts it at index 0 of panelButtons each time it runs. WPF may call that method more than once, for instance when a theme or style change swaps the template. On the second pass the button still belongs to the first panel, and WPF refuses to give an element a second parent, so Insert throws. Separately, Visibility is assigned only in OnSelectionChanged, so a freshly inserted button keeps whatever state it had, which is Visible by default.

Both faults come from OnApplyTemplate assuming that it runs once and that a selection change follows. I want it to leave the button in the right state by itself. Creating a new button on every pass would also avoid the parent conflict, but it would mean rewiring the click handler and leaving a stale button in the old panel. Taking the existing one out of its current parent is smaller. For visibility, I move the index test into one private method that both overrides call, so the rule exists once. Starting the button as Collapsed would not be enough, because it ignores which sheet is selected when the template arrives.

On a first application Parent is null, nothing is removed and the insert works as it does now. On a second one, the present code throws at Insert; the new code removes the button from the old panel and puts it at index 0 of the current one. If both are the same panel, remove and insert still leaves one button. With SelectedPropertySheetIndex at 0 and no selection change yet, the button is Visible today and becomes Collapsed; at 1 it is Visible either way.

Whether the base class raises a selection change while opening still has to be checked; if it does, the extra call is harmless. BulletinFormatDialog and PresentationFormatDialog both inherit this and need no change. A test should apply two templates in turn and expect one button, in the newer panel, with visibility matching the selected index.

@@ -36,16 +36,25 @@
 		}
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
+			// The template can be applied again, with a new button panel. The button then still
+			// sits in the previous panel and must leave it, as an element has only one parent.
+			Panel previousPanel=btnSaveDefaults.Parent as Panel;
+			if(previousPanel!=null) previousPanel.Children.Remove(btnSaveDefaults);
 			// The button is created in the constructor but added only here, because the button
 			// panel exists only once the template is applied; index 0 puts it before the base
 			// buttons.
 			panelButtons.Children.Insert(0, btnSaveDefaults);
+			// No selection change need follow, so the visibility is settled here too.
+			UpdateSaveDefaultsVisibility();
 		}
 		protected override void OnSelectionChanged(SelectionChangedEventArgs e) {
+			UpdateSaveDefaultsVisibility();
+			base.OnSelectionChanged(e);
+		}
+		private void UpdateSaveDefaultsVisibility() {
 			// Save as Default applies only to the service format sheet at index 1, so it is hidden
 			// on the other sheet.
 			btnSaveDefaults.Visibility=SelectedPropertySheetIndex==1? Visibility.Visible: Visibility.Collapsed;
-			base.OnSelectionChanged(e);
 		}
 		private void btnSaveDefaults_Click(object sender, RoutedEventArgs e) {
 			// Only the service format properties go to the preferences, which are saved at once
